When connecting a personal OneDrive fails, the page the user lands on shows only the raw error code and description from the provider, or a bare exception message. Someone who declined the permissions, or who reloaded the page after the code was already used, has no idea what to do next. Below the existing text, add a short instruction in Portuguese for the recognised provider errors, for a visit that brings neither code nor error, and for a failed code exchange. The current first line must stay as it is, and unrecognised errors must read exactly as today.

The callback has two ways of telling the user that something went wrong. When the query has no code, it joins the provider's error and error_description behind "Erro na autenticação: ". When an exception reaches the catch, it logs the message and shows it behind the same prefix. Both are accurate, and neither says what to do, although this plain-text page is the last thing the user sees in that tab.

Take a user who presses cancel on the consent page, so that the callback receives error=access_denied and error_description=Cancelled. Today the page reads "Erro na autenticação: access_denied - Cancelled". That is a protocol code and probably English text for someone working in a Portuguese system. With the new lines the first line is identical, and a second one says that the authorisation was cancelled or denied and that the connection should be started again and the permissions accepted.

A second case is the address opened with no parameters at all, perhaps from a bookmark. The present expression gives "Erro na autenticação:  - ", with nothing on either side of the dash. I leave that line alone and give the empty error its own instruction: no authorisation code was received, start the connection again from the system. The wording refers to the missing code and not to a missing answer, because it must also hold if a description arrives without an error.

I keep the raw text in front of the instruction and do not replace it. Whoever gives support still needs the exact code and description, and anything that matches on the beginning of the message keeps working. The alternative of translating the codes and showing only the translation would lose detail exactly where the detail matters. It would also force me to invent something for codes I do not know.

For the provider errors, a switch on the exact code is enough. The standard authorisation errors are lower-case identifiers, and they fall into few groups: the user refused, the user has to sign in or consent, the service is temporarily failing, or the application registration or request is wrong. Only the first three can be resolved by the user, so the last group points to the administrator. One instruction per group keeps the list short and avoids subtle differences between codes that call for the same action.

Any other value yields an empty instruction, and the joining helper then returns the text untouched. That also covers a query that repeats the parameter: the string conversion joins the values with a comma, the result matches no case, and the page reads as it does now. I prefer silence there to a generic "try again", which could be wrong advice.

The exchange deserves its own instruction because of a very ordinary action: reloading the page. An authorisation code is meant to be redeemed once, so the second request most likely fails inside ExchangeCodeForTokenAsync and falls to the catch. Which exception type and text that service produces still has to be checked, so I do not want to rely on either. A local flag, true only while the exchange is awaited, tells me where the failure happened without depending on what was thrown.

The flag has to be declared before the try so that the catch can read it, and it goes back to false as soon as the tokens are returned. Without that reset, a failure while writing the tokens to the company's file would wrongly tell the user about a used code. A second try around the exchange would also work, but it would duplicate the log call and the reply. If the exchange throws with the message "invalid_grant", the page shows "Erro na autenticação: invalid_grant" as today, then the new line about the code being short-lived and single-use. Because a wrong client secret can fail at the same point, that line also suggests having the administrator check the application's data if the error persists.

The instruction goes after a line break. The reply is a plain string passed to Content, so the browser shows it as text and a simple newline suffices; an HTML page would mean a different content type and escaping for little gain. The log entry keeps receiving only ex.Message, since the instruction is meant for the user. The file's opening comment and the summary on Index describe what is shown, so both need to mention the addition.

Tests should pin the first line in each case and then the second: access_denied with its instruction, one code from each of the other groups, the request with no parameters, and an unknown code such as foo_bar, whose text must equal today's exactly. For the catch, one failure during the exchange should carry the extra line, and one raised outside it should show the exception message alone.

@@ -3,7 +3,8 @@
  * pipe-separated state from the query string and checks that the state's company matches the
  * session's company. It then loads the client settings from that company's config file and
  * exchanges the code for tokens. The tokens are written back to the file through Cifra and also
- * placed in ContextManager, and the user sees a plain-text result.
+ * placed in ContextManager, and the user sees a plain-text result. When the failure is a known
+ * one, the result has a second line telling the user what to do next.
  */
 using Microsoft.AspNetCore.Mvc;
 using TelleNo.Architecture.Web.Services;
@@ -17,23 +18,29 @@
     {
         /// <summary>
         /// Every outcome is either plain text or a redirect to modulos_sair; an exception anywhere
-        /// is logged and its message shown.
+        /// is logged and its message shown. Known provider errors and a failed code exchange also
+        /// get a line of guidance after the message.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Index()
         {
+            // True only while the code is being exchanged, so the catch can tell that failure apart.
+            bool trocandoCodigo = false;
+
             try
             {
                 var query = Request.Query;
                 string state = query["state"].ToString();
                 string code = query["code"].ToString();
 
-                // With no code, the provider's error and error_description are shown instead.
+                // With no code, the provider's error and error_description are shown instead,
+                // followed by guidance when the error is a known one.
                 if (string.IsNullOrEmpty(code))
                 {
                     var error = query["error"].ToString();
                     var errorDescription = query["error_description"].ToString();
-                    return Content("Erro na autenticação: " + error + " - " + errorDescription);
+                    string mensagem = "Erro na autenticação: " + error + " - " + errorDescription;
+                    return Content(ComOrientacao(mensagem, OrientacaoParaErro(error)));
                 }
 
                 // Recupera empresa e usuário salvos no state
@@ -83,7 +90,9 @@
                 string redirectUrl = decifrar(cread(configPath, "odpessoal-redirecturi"), false, false);
 
                 var oneDriveService = new OneDrivePersonalService(clientId, clientSecret, redirectUrl);
+                trocandoCodigo = true;
                 var (accessToken, refreshToken) = await oneDriveService.ExchangeCodeForTokenAsync(code);
+                trocandoCodigo = false;
 
                 // The last argument gives the company's TXTs directory alongside the file path.
                 cwrite(configPath, "odpessoal-accesstoken", Cifra(accessToken, ""), mpath(vempresa) + "/TXTs/");
@@ -97,8 +106,48 @@
             catch (Exception ex)
             {
                 grava_log("Erro OneDrive Personal callback", ex.Message);
-                return Content("Erro na autenticação: " + ex.Message);
+                // The code works only once, so reloading this page is a common cause here.
+                string orientacao = trocandoCodigo
+                    ? "O código de autorização vale por pouco tempo e só pode ser usado uma vez. Se esta página foi recarregada, inicie a conexão novamente pelo sistema. Se o erro continuar, peça ao administrador para conferir os dados do aplicativo."
+                    : string.Empty;
+                return Content(ComOrientacao("Erro na autenticação: " + ex.Message, orientacao));
             }
+        }
+
+        /// <summary>
+        /// Guidance for the error codes the provider can send back; empty for an unknown code.
+        /// </summary>
+        private static string OrientacaoParaErro(string error)
+        {
+            switch (error)
+            {
+                case "":
+                    return "Nenhum código de autorização foi recebido. Inicie a conexão novamente pelo sistema.";
+                case "access_denied":
+                    return "A autorização foi cancelada ou negada. Inicie a conexão novamente e aceite as permissões solicitadas.";
+                case "login_required":
+                case "interaction_required":
+                case "consent_required":
+                    return "É preciso entrar na conta e aceitar as permissões solicitadas. Inicie a conexão novamente.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "O serviço está indisponível no momento. Aguarde alguns minutos e tente novamente.";
+                case "invalid_request":
+                case "invalid_scope":
+                case "unauthorized_client":
+                case "unsupported_response_type":
+                    return "A configuração do aplicativo não foi aceita. Peça ao administrador para conferir os dados da integração.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the guidance on its own line after the message; with no guidance the message is unchanged.
+        /// </summary>
+        private static string ComOrientacao(string mensagem, string orientacao)
+        {
+            return string.IsNullOrEmpty(orientacao) ? mensagem : mensagem + "\n" + orientacao;
         }
     }
 }
